Every attachment is labelled as an Excel workbook, whatever its file name says. A CSV, PDF or text report therefore arrives with the wrong type, and mail clients may open it in the wrong program or refuse it as a corrupt workbook. Each attachment should carry the content type that matches its file extension, with a neutral binary type when the extension is unknown.

When both `attachmentStream` and a non-empty `attachmentName` are passed, `SendEmail` builds the `Attachment` with a fixed content type string, the xlsx spreadsheet type. The comment above that call states this openly. The name is used only as the file name shown to the recipient. So the file name and the declared MIME type can disagree. Nothing in the method limits callers to workbooks: the parameter is a generic `MemoryStream` plus a name. A caller sending a CSV export or a PDF gets a message whose part header says spreadsheetml.sheet. Many clients decide how to open a part from that header, so the file ends up in a spreadsheet program that cannot parse it.

The fix is to derive the content type from the extension of `attachmentName`. One option is a second optional parameter that lets the caller pass the type. That would push the same mistake onto every caller and still default to the wrong answer. The extension is already in hand and is what the recipient sees, so it is the natural source. I will put the mapping in a small private static method next to `SendEmail`. It takes `Path.GetExtension` of the name, lowercases it with `ToLowerInvariant`, and switches over the common report formats: xlsx, xls, csv, pdf, txt and zip. Anything else falls back to application/octet-stream. `System.IO` is already imported, so no new using is needed, and the `using var` syntax in the file shows switch expressions are available.

Two examples. For "report.csv" the current code declares application/vnd.openxmlformats-officedocument.spreadsheetml.sheet; the new code declares text/csv. For "Invoices.XLSX" the current code declares the xlsx type by accident; the new code lowercases the extension to ".xlsx" and still declares the xlsx type, so existing workbook senders see no difference. The change a caller could notice is a name with no extension or an unlisted one, such as "data". Today that gets the xlsx type; afterwards it gets application/octet-stream. That is the honest answer when the content is unknown. The diagnostic mail in the connection tester is probably sent without an attachment, so it is unaffected.

`Path.GetExtension` returns an empty string, not null, for a name without a dot. Since the guard already ensures the name is non-empty, `ToLowerInvariant` is safe. If the name contains characters that an older runtime rejects in paths, the resulting exception lands in the existing catch, as any other failure does. The inline comment that says the type is always xlsx becomes false and has to be replaced by one describing the extension lookup. The summary on `SendEmail` about the stream not being rewound stays accurate.

A test should pin down the mapping itself. It should check "a.xlsx" and "A.XLSX" give the spreadsheet type, "a.csv" gives text/csv, and "a.pdf" gives application/pdf. It should also check that "a" and "a.bin" give application/octet-stream. A further test should confirm that the attachment added to the message carries the mapped type in its `ContentType.MediaType`.

@@ -49,9 +49,9 @@
 
                 if (attachmentStream != null && !string.IsNullOrEmpty(attachmentName))
                 {
-                    // The content type is always the xlsx spreadsheet type, whatever extension
-                    // attachmentName carries.
-                    var attachment = new Attachment(attachmentStream, attachmentName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                    // The content type follows the extension of attachmentName, so a report that is
+                    // not a workbook is not mislabelled as one.
+                    var attachment = new Attachment(attachmentStream, attachmentName, GetAttachmentContentType(attachmentName));
                     mailMessage.Attachments.Add(attachment);
                 }
 
@@ -62,5 +62,25 @@
                 Logger.Error("An error occurred while sending the email.", ex, "SendEmail", @"C:\Users\velsarix\Source\Repos\LordaLio\Reporting\EmailHelper.cs");
             }
         }
+
+        /// <summary>
+        /// Maps the extension of an attachment name to its MIME type; an unknown or missing
+        /// extension falls back to a generic binary type.
+        /// </summary>
+        private static string GetAttachmentContentType(string attachmentName)
+        {
+            var extension = Path.GetExtension(attachmentName).ToLowerInvariant();
+
+            return extension switch
+            {
+                ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                ".xls" => "application/vnd.ms-excel",
+                ".csv" => "text/csv",
+                ".pdf" => "application/pdf",
+                ".txt" => "text/plain",
+                ".zip" => "application/zip",
+                _ => "application/octet-stream"
+            };
+        }
     }
 }
